Sweep length is only available when the sweep follows a sketch. If the path is a helix, a composite curve or an edge picked on the model, reading the length fails with an exception, and selection access on the feature is left open. If the path yields nothing to measure, the answer is "0", which looks like a real length.

Sweeps along curve features and single edges should report their true length, with the same units and rounding as today. A path that cannot be measured should give the empty string, and selection access must always be released. Sketch-path, structural-member and extent results must not change.

MeasureSweepLength opens selection access on the sweep definition, casts the result of GetSweepPath to a Feature, casts that feature's specific object to a Sketch, and sums the lengths of the segments that are not construction geometry. The whole branch is written as if a sketch were the only thing a sweep can follow. SolidWorks also lets a sweep follow a curve feature, such as a helix or a composite curve, or an edge selected directly on a body.

The comment above the null test says that a path that is not a sketch adds no length and gives zero. That is not what the code does. An explicit cast in C# gives null only when its input is null. When GetSpecificFeature2 hands back a reference curve, casting it to Sketch throws an InvalidCastException. The null test can only catch a feature with no specific object at all. A path that is an edge fails even earlier, at the cast to Feature.

The exception has a second effect. ReleaseSelectionAccess is called only on the straight path through the branch, after the summing. Anything thrown between AccessSelections and that call skips it, so the definition keeps its selection access. With access open, the model is probably still rolled back to the sweep, and that would affect whatever the program does next with the document. This deserves fixing together with the path kinds, because the failing path is exactly what triggers it.

The third weakness is the "0" that comes back when the specific object is null. The method already has an answer for "no length here": it returns an empty string when the body has no first feature or when the type name matches neither token. A zero in a length column looks like a measurement. I want the empty string for every path that cannot be measured, and I treat this as a deliberate change that callers can notice. They must already cope with the empty string, since the method returns it today.

My approach is to separate reading the sweep from measuring its path. The sweep branch keeps the definition and the selection access, and passes the raw path object to a new MeasureSweepPath. That method decides what kind of path it has and returns a nullable length in meters. Null means "not measurable", which stays distinct from a true zero, for example a sketch made up only of construction lines. That sketch still gives "0", as it does now.

The kinds are recognised with the as operator instead of explicit casts, because here a mismatch is a normal answer and no error. An edge arrives as itself with no feature around it, so it is tested separately. For a feature, the specific object is tried as a Sketch and then as a ReferenceCurve, which is the interface SolidWorks gives for helix and composite curve features. Branching on type name strings would be the other option, but the interface already says what can be measured and needs no list of names.

A reference curve is made of edges, so its length is the sum over those edges. An edge has no length property of its own. It has an underlying curve, and that curve may run beyond the edge. I therefore ask the curve for its length between the edge's own minimum and maximum parameters. The same routine serves the directly picked edge, so both new kinds rest on one calculation.

If one piece of a reference curve cannot be read, I give up on the whole path and do not return the sum of the rest. A partial sum would be a plausible but wrong cut length, which is worse than a blank. The same reasoning makes a curve with no segments unmeasurable, and a path sketch whose segment array comes back null. Today that last case throws inside the foreach.

The measuring has to happen while selection access is open, because the edges and curves belong to the state the definition exposes. I therefore call MeasureSweepPath inside a try block and release access in finally, before any string is built. I considered fetching the path first and measuring after the release, but the edge objects may no longer be valid by then. An exception from SolidWorks itself still reaches the caller as it does now. I do not swallow it; I only make sure access is closed first.

The conversion from meters to the reported value is written out in several places: in the sweep branch, in the structural member branch, and for the three extents in ComputeEdgeLengths. Each copy multiplies by 1000 under UseMillimeters and then rounds to GetInstanceCount places. The old comment in the sweep branch says that every length is meant to be rounded alike, but only repetition enforces it. I move the conversion into ToReportedLength and use it in all of these places, so the new path kinds share the same rule. The multiplication still comes before the rounding, so those values do not move. The one difference is that ComputeEdgeLengths asks for the count once per extent instead of once in total, which is harmless as long as the count is stable within a call. That is probably so, but it is worth a quick check.

Take a sketch path with segments of 0.1 and 0.25 m and a construction line of 0.05 m, in millimeter mode. The present lines sum 0.35, multiply to 350, round, and return "350" provided the count leaves whole numbers alone. The new lines skip the same construction line, reach the same 0.35 and pass it through the same multiplication and rounding, so the answer is again "350".

Now take a composite curve made of two edges of 0.12 and 0.08 m. The present lines throw at the cast to Sketch and never reach ReleaseSelectionAccess. The new lines add the two edge lengths to 0.2, release access and return "200" in millimeter mode, or 0.2 formatted under the current culture otherwise. A path feature with no specific object returns "0" at present and returns the empty string afterwards.

The signature of MeasureSweepLength stays as it is, and so does that of ComputeEdgeLengths. The main form creates this helper with no constructor arguments, and nothing here needs any, because the new methods are private and hold no state. The structural member branch keeps taking the single segment from GetPathSegment; only its conversion moves. The summary and the opening comment have to say that curves and edges are measured, that an unmeasurable path gives an empty string, and where the conversion now lives.

Tests need a SolidWorks session with small sample parts. They should pin down a sketch path with a construction line, a helix checked against its computed length, a composite curve of several edges, and a single edge that covers only part of its underlying curve. That last one guards the parameter range. They should also check that a path of another kind gives an empty string, that a second read of the same sweep works after a failed one, and that the extents for corners (0,0,0) and (0.2,0.05,0.1) stay 200, 100, 50, 200, 50, 100 in millimeter mode.

@@ -1,8 +1,10 @@
 /*
  * Reads lengths and thicknesses from SolidWorks bodies and features, finds features by name, type
  * or cut-list names, and hides certain notes in a drawing view. The length methods take model
- * values in meters and multiply by 1000 only when ExportConfig.ExportSettings.UseMillimeters is
- * set. They then round to the count returned by GetInstanceCount. Feature lookups go through
+ * values in meters and pass them through ToReportedLength, which multiplies by 1000 only when
+ * ExportConfig.ExportSettings.UseMillimeters is set and then rounds to the count returned by
+ * GetInstanceCount. Sweep paths may be sketches, curve features or model edges; MeasureSweepPath
+ * tells them apart. Feature lookups go through
  * FindFeatures, GetFeatureByName and GetCutListFeatures. Selection-based steps such as
  * unsuppressing or hiding dimensions select first, act on the current selection, then clear it.
  */
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Only the body's first feature is examined, and an empty string is returned when there is
-        /// none or its type name matches neither resolved token. For the first token, lengths of
-        /// all non-construction segments of the sweep path sketch are summed; for example, segments
+        /// none, its type name matches neither resolved token, or its sweep path cannot be measured.
+        /// For the first token the whole sweep path is measured: a curve feature edge by edge, a
+        /// single model edge by its own length, and a sketch by summing its non-construction
+        /// segments; for example, segments
         /// of 0.1 and 0.25 m plus a 0.05 m construction line give 0.35, or 350 in millimeter mode.
         /// The result is formatted with ToString under the current culture.
         /// </summary>
@@ -32,51 +36,113 @@
             SolidWorks.Interop.sldworks.Feature feature = (SolidWorks.Interop.sldworks.Feature)bodyFeatures[0];
             GetFeatureName(feature);
             string travelStr = feature.GetTypeName2();
-            double travelLen = 0d;
+            double? travelLen = null;
             if (AreStringsEqual(NormalizeText(travelStr), ResolveStringToken(7900)))
             {
                 SolidWorks.Interop.sldworks.SweepFeatureData featureData = (SolidWorks.Interop.sldworks.SweepFeatureData)feature.GetDefinition();
-                // Selection access must be opened before the path can be read from the definition,
-                // and it is released again before returning.
+                // Selection access must be opened before the path can be read from the definition.
+                // It stays open while the path is measured, because the edges and curves belong to
+                // the state it exposes, and it is released even when measuring throws.
                 featureData.AccessSelections(newDoc, null);
-                SolidWorks.Interop.sldworks.Feature pathFeature = (SolidWorks.Interop.sldworks.Feature)GetSweepPath(featureData);
-                SolidWorks.Interop.sldworks.Sketch sketchPath = (SolidWorks.Interop.sldworks.Sketch)pathFeature.GetSpecificFeature2();
-                // When the path is not a sketch, no length is added and the method returns zero
-                // formatted as a string.
-                if (sketchPath != null)
-                {
-                    object[] segs = (object[])sketchPath.GetSketchSegments();
-                    foreach (object temp in segs)
-                    {
-                        SolidWorks.Interop.sldworks.SketchSegment segment = (SolidWorks.Interop.sldworks.SketchSegment)temp;
-                        if (!segment.ConstructionGeometry)
-                        {
-                            travelLen += segment.GetLength();
-                        }
-                    }
-                    if (ExportConfig.ExportSettings.UseMillimeters)
-                    {
-                        travelLen *= 1000;
-                    }
-                    // The same count serves as the decimal places in ComputeEdgeLengths, so every
-                    // length from this helper is rounded alike.
-                    travelLen = RoundTo(travelLen, GetInstanceCount());
-                }
-                featureData.ReleaseSelectionAccess();
-                return travelLen.ToString();
+                try
+                {
+                    travelLen = MeasureSweepPath(GetSweepPath(featureData));
+                }
+                finally
+                {
+                    featureData.ReleaseSelectionAccess();
+                }
+                // A path without a known length gives the same empty string as an unknown feature,
+                // since a zero would read as a real measurement.
+                if (travelLen == null) return "";
+                return ToReportedLength(travelLen.Value).ToString();
             }
             // The second token marks a structural member, whose length comes from the single path
             // segment that GetPathSegment picks for this body rather than from a sum.
             if (!AreStringsEqual(NormalizeText(travelStr), ResolveStringToken(7926))) return "";
             SolidWorks.Interop.sldworks.StructuralMemberFeatureData memberData = (SolidWorks.Interop.sldworks.StructuralMemberFeatureData)feature.GetDefinition();
             SolidWorks.Interop.sldworks.SketchSegment pathSegment = (SolidWorks.Interop.sldworks.SketchSegment)GetPathSegment(memberData, sheetBody);
-            double memberLen = pathSegment.GetLength();
-            if (ExportConfig.ExportSettings.UseMillimeters)
-            {
-                memberLen *= 1000;
-            }
-            memberLen = RoundTo(memberLen, GetInstanceCount());
-            return memberLen.ToString();
+            return ToReportedLength(pathSegment.GetLength()).ToString();
+        }
+
+        /// <summary>
+        /// Returns the length in meters of the object a sweep uses as its path, or null when it is
+        /// of a kind that cannot be measured. Sketches, curve features such as a helix or a
+        /// composite curve, and single model edges are supported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double? MeasureSweepPath(object path)
+        {
+            // An edge picked directly on the model arrives as itself, without a feature around it.
+            SolidWorks.Interop.sldworks.Edge pathEdge = path as SolidWorks.Interop.sldworks.Edge;
+            if (pathEdge != null) return MeasureEdgeCurve(pathEdge);
+
+            SolidWorks.Interop.sldworks.Feature pathFeature = path as SolidWorks.Interop.sldworks.Feature;
+            if (pathFeature == null) return null;
+            object specific = pathFeature.GetSpecificFeature2();
+            SolidWorks.Interop.sldworks.Sketch sketchPath = specific as SolidWorks.Interop.sldworks.Sketch;
+            if (sketchPath != null) return SumSketchSegments(sketchPath);
+            SolidWorks.Interop.sldworks.ReferenceCurve curvePath = specific as SolidWorks.Interop.sldworks.ReferenceCurve;
+            if (curvePath != null) return SumCurveSegments(curvePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the non-construction segments of a path sketch in meters. A sketch that holds only
+        /// construction geometry gives zero; one without any segment array gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double? SumSketchSegments(SolidWorks.Interop.sldworks.Sketch sketchPath)
+        {
+            object[] segs = (object[])sketchPath.GetSketchSegments();
+            if (segs == null) return null;
+            double total = 0d;
+            foreach (object temp in segs)
+            {
+                SolidWorks.Interop.sldworks.SketchSegment segment = (SolidWorks.Interop.sldworks.SketchSegment)temp;
+                if (!segment.ConstructionGeometry)
+                {
+                    total += segment.GetLength();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the edges that make up a curve feature in meters. Null is returned when there are
+        /// none or when any of them cannot be measured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double? SumCurveSegments(SolidWorks.Interop.sldworks.ReferenceCurve curvePath)
+        {
+            object[] segs = curvePath.GetSegments() as object[];
+            if (segs == null || segs.Length == 0) return null;
+            double total = 0d;
+            foreach (object temp in segs)
+            {
+                // A partial sum would look like a real length, so one unreadable piece leaves the
+                // whole path unmeasured.
+                SolidWorks.Interop.sldworks.Edge edge = temp as SolidWorks.Interop.sldworks.Edge;
+                if (edge == null) return null;
+                double? edgeLen = MeasureEdgeCurve(edge);
+                if (edgeLen == null) return null;
+                total += edgeLen.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the length of one edge in meters, or null when it has no curve to measure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double? MeasureEdgeCurve(SolidWorks.Interop.sldworks.Edge edge)
+        {
+            SolidWorks.Interop.sldworks.Curve curve = (SolidWorks.Interop.sldworks.Curve)edge.GetCurve();
+            SolidWorks.Interop.sldworks.CurveParamData range = (SolidWorks.Interop.sldworks.CurveParamData)edge.GetCurveParams3();
+            if (curve == null || range == null) return null;
+            // The underlying curve may run past the edge, so only the part between the edge's own
+            // parameters is measured.
+            return curve.GetLength3(range.UMinValue, range.UMaxValue);
         }
 
         /// <summary>
@@ -256,16 +322,9 @@
             double travelX = Math.Abs(sheetPoints[0] - sheetPoints[3]);
             double travelY = Math.Abs(sheetPoints[1] - sheetPoints[4]);
             double travelZ = Math.Abs(sheetPoints[2] - sheetPoints[5]);
-            if (ExportConfig.ExportSettings.UseMillimeters)
-            {
-                travelX *= 1000;
-                travelY *= 1000;
-                travelZ *= 1000;
-            }
-            int decimals = GetInstanceCount();
-            travelX = RoundTo(travelX, decimals);
-            travelY = RoundTo(travelY, decimals);
-            travelZ = RoundTo(travelZ, decimals);
+            travelX = ToReportedLength(travelX);
+            travelY = ToReportedLength(travelY);
+            travelZ = ToReportedLength(travelZ);
             retPoints[3] = travelX;
             retPoints[4] = travelY;
             retPoints[5] = travelZ;
@@ -279,5 +338,21 @@
             retPoints[2] = min;
             return retPoints;
         }
+
+        /// <summary>
+        /// Turns a model length in meters into the value this helper reports: multiplied by 1000
+        /// when millimeters are set, then rounded with GetInstanceCount as the decimal places.
+        /// Sweep, structural member and extent lengths all pass through here, so they are rounded
+        /// alike.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ToReportedLength(double length)
+        {
+            if (ExportConfig.ExportSettings.UseMillimeters)
+            {
+                length *= 1000;
+            }
+            return RoundTo(length, GetInstanceCount());
+        }
     }
 }
